A scene point can be placed on a sheet through only one viewport: the one the caller names, or else the first whose crop box holds the point. Sheets often show the same spot several times, for example in a plan and in an enlarged detail, and the other appearances are silently lost. The opposite direction already reports every viewport. I want to get all places where a scene point appears on a sheet, each with its viewport, the position inside it and how far the point lies from the viewport's view plane. Existing single-position lookups must keep giving the same answers.

The two directions of the mapping are uneven. Going from the sheet to the scene, TransformSheetPosition2Scene has a form that returns a list of Transfrom2SceneData, one for every viewport that holds the position. Going back, TransformScenePosition2Sheet walks the viewports, skips those without a crop box or whose crop box does not hold the point, and returns true at the first that fits. The caller receives a bare Vector2 and nothing about which viewport produced it.

That loses real information. A sheet with a plan and a detail of part of the same plan shows one scene point twice, and today only the viewport that comes first in viewPorts counts. A caller could work around it by calling the method once per viewport with the port argument, but then it repeats the loop itself and still has no position inside the viewport and no depth, although the method computes the first and tests the second on the way.

A small example shows it. Take an outline 2 wide and 1 high. Viewport A covers the left half, with a crop box from 0 to 10 in x and y and from -3 to 1 in z. Viewport B covers the right half, with a crop box from 4 to 8 in x and y and from -1 to 1 in z. Neither is rotated and both have an identity frame. For the scene point (5, 5, -0.5) the present code finds A first: the point in the viewport is (0.5, 0.5), the UV on the sheet is (0.25, 0.5), and since y is measured in sheet widths the result is (0.25, 0.25). B is never looked at.

With the new list form the same point gives two entries. The first is A, with portUV (0.5, 0.5) and sheetPos (0.25, 0.25). The second is B, with portUV (0.25, 0.75), which lands at UV (0.625, 0.75) and therefore at sheetPos (0.625, 0.375). Both have depth -0.5, because zero lies inside both depth ranges and the view plane is at zero. The single form still answers (0.25, 0.25).

I want the result to mirror Transfrom2SceneData, since a caller that knows one should be able to read the other: port, portId and portUV mean the same, and sheetPos takes the place of scenePos. The extra field is depth. In the sheet-to-scene direction the point is always put on the view plane, so there is nothing to report there. In this direction the point can be anywhere in the crop box, and with several matches the distance from the plane is the natural thing to choose between them by.

The depth needs a sign, and the crop box frame offers one: its Z axis points towards the viewer, so positive means in front of the view plane and negative means behind it. The value stays in the crop box's own units, because it is taken from the local point after TransformPointInv. Turning it into scene units would mean thinking about scale in the link transform, and the local value already sits next to the crop box limits it is likely to be compared with.

Where the view plane lies is already decided in two places by the same expression. TransformPortPos2Scene and CalculateFiniteViewportBounds both take zero when the depth range includes it and the near limit, maxPt.z, otherwise. A third copy for depth would be an invitation to drift, and a depth measured from another plane than the one TransformPortPos2Scene uses would be plainly wrong. So that rule moves into one private helper, GetViewPlaneZ, and all three use it. For a range from 2 to 5 the plane is at 5, and a point at z 3 has depth -2. The two existing methods get the same numbers as before.

The test for a single viewport moves out of the loop into TryScenePos2Port, with the comparisons and the 1e-4 tolerance as they stand. The conversion from a point in the viewport to a sheet position becomes PortUV2SheetPos, which reads as the reverse of TryPortUV. I keep the order of the float operations, so the single form should return exactly the values it returns now and not merely close ones.

The tempting shortcut is to let the single form call the list form and take the first entry. I decide against it. The present loop stops at the first match and never touches later viewports, while the shortcut would transform the point through all of them and could fail on a malformed one that is never reached today. It would also need separate handling for the explicit port argument. Sharing the per-viewport test and leaving the early return in place avoids both at the cost of a short second loop.

The list form takes ignoreDepth with the same default of false. For the point (5, 5, -2) in the example, A holds it and B does not, because -2 is below B's limit of -1 even with the tolerance; the list has one entry. With ignoreDepth set, B appears as well, with depth -2. This is where depth helps most, since the caller can then tell a point on the view plane from one far behind it. It takes no port argument, because asking for every viewport and naming one contradict each other.

The entries keep the order of viewPorts. Sorting by depth is possible, but it would hide the simple rule that the first entry is the one the single form picks for the same ignoreDepth, and a caller that prefers the nearest plane can order by the absolute depth in one line. When there is no sheet, no viewport list or no outline, the result is an empty list and never null, so it can go straight into a foreach.

One edge deserves a comment in the code. Because of the tolerance, a point just outside the crop box still counts, and its portUV can then fall slightly below 0 or above 1. The single form already yields such sheet positions today, since it does not clamp. Clamping only in the new form would make the two disagree, and clamping in both would alter existing results, so I leave the values alone and document them on portUV.

The new method shares its name with the existing one, which is how the opposite direction is arranged too. Calls to the existing form pass an out argument in third place and the new form has none there, so overload resolution cannot confuse them. Whether anything passes the method as a delegate still has to be checked, though that is probably not the case. The signature of the existing form does not change.

A test should pin the example: two entries in sheet order with the positions above, one when the point is at z -2, and two again with ignoreDepth. It should check that the single form equals the first entry, including for a clockwise and a counterclockwise viewport, where Rotate has to be applied before the sheet position is computed. A viewport without a crop box should be skipped without hiding the ones after it. A depth range that leaves out zero is worth one case, so that depth is measured from maxPt.z there.

@@ -27,6 +27,21 @@
         public Vector3 scenePos;
         /// <summary>The direction the viewport looks in.</summary>
         public Vector3 viewDir;
+    }
+
+    /// <summary>A point of the scene mapped onto a sheet through one of its viewports.</summary>
+    public class Transform2SheetData
+    {
+        public vim.SViewPort port;
+        public string portId;
+        /// <summary>
+        /// The point in the viewport, 0..1 from its top left corner as the sheet shows it (a point on the
+        /// very edge of the crop box may fall slightly outside that range).
+        /// </summary>
+        public Vector2 portUV;
+        public Vector2 sheetPos;
+        /// <summary>How far the point is in front of (positive) or behind (negative) the view plane, in crop box units.</summary>
+        public double depth;
     }
 
     /// <summary>
@@ -443,7 +458,7 @@
     {
         var uv = Unrotate(port.rotation, portUV);
         GetPortMinMax_Units(port, out var min, out var max);
-        double z = port.cropBox.minPt.z <= 0 && port.cropBox.maxPt.z >= 0 ? 0 : port.cropBox.maxPt.z;
+        double z = GetViewPlaneZ(port);
         var local = new vim.Vector3d { x = min.x + uv.x * (max.x - min.x), y = max.y - uv.y * (max.y - min.y), z = z };
         return ToV3(GetPortTransform(sheetDoc, port).TransformPoint(local));
     }
@@ -483,6 +498,51 @@
         return true;
     }
 
+    /// <summary>The reverse of TryPortUV: a point of the viewport (0..1 from its top left corner) as a sheet position.</summary>
+    static Vector2 PortUV2SheetPos(vim.SSheet sheet, vim.SViewPort port, Vector2 portUV)
+    {
+        var rect = GetPortRectUV(sheet, port);
+        var size = GetSheetSize(sheet);
+        var sheetUV = new Vector2(rect.x + portUV.x * rect.width, rect.y + portUV.y * rect.height);
+        return new Vector2(sheetUV.x, size.x == 0 ? 0 : sheetUV.y * size.y / size.x);
+    }
+
+    /// <summary>The view plane's z in the crop box frame: 0 when the depth range holds it, else the range's near limit.</summary>
+    static double GetViewPlaneZ(vim.SViewPort port)
+    {
+        var box = port.cropBox;
+        return box.minPt.z <= 0 && box.maxPt.z >= 0 ? 0 : box.maxPt.z;
+    }
+
+    /// <summary>
+    /// The scene point through one viewport; false when the viewport has no crop box or its crop box does
+    /// not hold the point. ignoreDepth leaves the crop box's depth range out of the test.
+    /// </summary>
+    static bool TryScenePos2Port(Sheet sheetDoc, vim.SViewPort port, Vector3 scenePos, bool ignoreDepth, out Transform2SheetData data)
+    {
+        data = null;
+        if (port.cropBox == null)
+            return false;
+        var local = GetPortTransform(sheetDoc, port).TransformPointInv(new vim.Vector3d { x = scenePos.x, y = scenePos.y, z = scenePos.z });
+        var box = port.cropBox;
+        const double eps = 1e-4;
+        if (local.x < box.minPt.x - eps || local.x > box.maxPt.x + eps || local.y < box.minPt.y - eps || local.y > box.maxPt.y + eps)
+            return false;
+        if (!ignoreDepth && (local.z < box.minPt.z - eps || local.z > box.maxPt.z + eps))
+            return false;
+        double w = box.maxPt.x - box.minPt.x, h = box.maxPt.y - box.minPt.y;
+        var portUV = Rotate(port.rotation, new Vector2(w == 0 ? 0 : (float)((local.x - box.minPt.x) / w), h == 0 ? 0 : (float)((box.maxPt.y - local.y) / h)));
+        data = new Transform2SheetData
+        {
+            port = port,
+            portId = port.Id,
+            portUV = portUV,
+            sheetPos = PortUV2SheetPos(sheetDoc.sheet, port, portUV),
+            depth = local.z - GetViewPlaneZ(port),
+        };
+        return true;
+    }
+
     /// <summary>The sheet position through every viewport that holds it (none when it is outside them all).</summary>
     public static List<Transfrom2SceneData> TransformSheetPosition2Scene(Sheet sheetDoc, Vector2 sheetPos)
     {
@@ -514,6 +574,25 @@
     }
 
     /// <summary>
+    /// A scene point on the sheet through every viewport whose crop box holds it, in the sheet's order of
+    /// viewports (none when it is outside them all). ignoreDepth takes points in front of or behind the
+    /// crop box's depth range too; depth tells how far they are from the view plane.
+    /// </summary>
+    public static List<Transform2SheetData> TransformScenePosition2Sheet(Sheet sheetDoc, Vector3 scenePos, bool ignoreDepth = false)
+    {
+        var result = new List<Transform2SheetData>();
+        var sheet = sheetDoc != null ? sheetDoc.sheet : null;
+        if (sheet == null || sheet.viewPorts == null || sheet.outline == null)
+            return result;
+        foreach (var port in sheet.viewPorts)
+        {
+            if (TryScenePos2Port(sheetDoc, port, scenePos, ignoreDepth, out var data))
+                result.Add(data);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A scene point on the sheet, through the given viewport or the first whose crop box holds it.
     /// ignoreDepth takes points in front of or behind the crop box's depth range too.
     /// </summary>
@@ -525,21 +604,9 @@
             return false;
         foreach (var p in port != null ? new List<vim.SViewPort> { port } : sheet.viewPorts)
         {
-            if (p.cropBox == null)
+            if (!TryScenePos2Port(sheetDoc, p, scenePos, ignoreDepth, out var data))
                 continue;
-            var local = GetPortTransform(sheetDoc, p).TransformPointInv(new vim.Vector3d { x = scenePos.x, y = scenePos.y, z = scenePos.z });
-            var box = p.cropBox;
-            const double eps = 1e-4;
-            if (local.x < box.minPt.x - eps || local.x > box.maxPt.x + eps || local.y < box.minPt.y - eps || local.y > box.maxPt.y + eps)
-                continue;
-            if (!ignoreDepth && (local.z < box.minPt.z - eps || local.z > box.maxPt.z + eps))
-                continue;
-            double w = box.maxPt.x - box.minPt.x, h = box.maxPt.y - box.minPt.y;
-            var uv = Rotate(p.rotation, new Vector2(w == 0 ? 0 : (float)((local.x - box.minPt.x) / w), h == 0 ? 0 : (float)((box.maxPt.y - local.y) / h)));
-            var rect = GetPortRectUV(sheet, p);
-            var size = GetSheetSize(sheet);
-            var sheetUV = new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
-            sheetPos = new Vector2(sheetUV.x, size.x == 0 ? 0 : sheetUV.y * size.y / size.x);
+            sheetPos = data.sheetPos;
             return true;
         }
         return false;
@@ -564,7 +631,7 @@
     public static void CalculateFiniteViewportBounds(Sheet sheetDoc, vim.SViewPort port, out double upperBound, out double lowerBound)
     {
         var box = port.cropBox;
-        double plane = box.minPt.z <= 0 && box.maxPt.z >= 0 ? 0 : box.maxPt.z;
+        double plane = GetViewPlaneZ(port);
         double sceneSize = Math.Max(box.maxPt.x - box.minPt.x, box.maxPt.y - box.minPt.y);
         const double open = 1e6;
         upperBound = Math.Abs(box.maxPt.z) >= open ? sceneSize : box.maxPt.z - plane;
